Three message handlers in the radio technology composer each spell out the same assignment of Lte, and the neighbor list handler makes that assignment from inside its search loop, so finding a serving cell and acting on it are tangled. Please state the Lte assignment once and keep the search separate from the update. The values produced for every message must stay exactly as they are.

This composer only ever sets one radio technology, yet the call SetValue(ID.RadioTechnology.Lte) stands in three handlers: serving cell information, MAC throughput and the neighbor list. The fact that all three mean the same outcome has to be worked out by comparing the arguments. The neighbor list handler is the most awkward of them. It walks IntraCellInfo, and two levels down it both updates the composer and breaks out, so it takes a comment about where the loop stops to explain what is really a yes or no question: does the list hold an entry typed CellType.Serving?

I want one private method, SetLte, that holds the assignment, and one private predicate, HasServingIntraCell, that answers the question about the list. The neighbor list handler then reads as a plain condition followed by an action, much like the other two. The predicate takes the whole message, so I need not name the type of the nested list. I keep the foreach rather than moving to a LINQ Any, because the loop is already known to work on IntraCellInfo and a LINQ call would rest on the collection being a generic enumerable, which I would have to check first. I also leave the conditions in the other two handlers alone. They ask different questions, one about the RRC state and one about LatestRadioTechnology being in context, and folding them into a shared helper would hide that difference.

Take a neighbor list whose entries are one that is not Serving, then one that is Serving, then a third. Today the loop passes the first, sets Lte at the second and breaks, so the third is never looked at. With the predicate, the loop returns true at the second entry, the third is again not looked at, and SetLte runs once. For a list with no Serving entry, or an empty one, the loop today ends without touching the value; the predicate returns false and the handler does nothing, which is the same result. In particular it must not clear the value, so the condition has no else branch.

One small difference in order exists: the value is now set after the enumeration has finished rather than during it. That could matter only if setting the value altered the message's own list, which is very improbable. In the MAC throughput handler the counter reset still comes before the context check, and the assignment still happens only when that check finds no value in context. In the serving cell handler, CONNECTED_MODE and IDLE_MODE still lead to Lte.

Tests should pin the behavior rather than the new methods. For the neighbor list, a Serving entry in first, middle and last position should each give Lte, two Serving entries should cause a single set, and a list without one should leave an earlier value standing. One case each for a connected RRC state and for a throughput message with no value in context would cover the other two users of the shared assignment.

@@ -71,7 +71,7 @@
             // rather than going out of context.
             if (msg.RrcState == RrcState.CONNECTED_MODE || msg.RrcState == RrcState.IDLE_MODE)
             {
-                this.SetValue(ID.RadioTechnology.Lte);
+                this.SetLte();
             }
             else
             {
@@ -91,7 +91,7 @@
             this.interfaceConnectionCountWithoutMacThroughput = 0;
             if (!RI.InformationElement.IsNotNullAndInContext(this.LatestRadioTechnology))
             {
-                this.SetValue(ID.RadioTechnology.Lte);
+                this.SetLte();
             }
         }
         
@@ -121,16 +121,32 @@
                 return;
             }
 
-            // The loop stops at the first entry typed Serving; a list with no serving entry
-            // changes nothing.
+            // A list with no serving entry changes nothing.
+            if (HasServingIntraCell(msg))
+            {
+                this.SetLte();
+            }
+        }
+
+        /// <summary>
+        /// Expects a decoded message that carries an intra-frequency list.
+        /// </summary>
+        private static bool HasServingIntraCell(LGLteNeighborCellList2 msg)
+        {
             foreach (var messageIntraCellInfoItem in msg.OptionalIntraFrequencyCellList.IntraCellInfo)
             {
                 if (messageIntraCellInfoItem.IntraCellType == CellType.Serving)
                 {
-                    this.SetValue(ID.RadioTechnology.Lte);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void SetLte()
+        {
+            this.SetValue(ID.RadioTechnology.Lte);
         }
     }
 }
